The madness popup only moves to the next text sprite when the player presses ConfirmText. If nobody presses anything, the first sprite stays on screen forever, so the popup cannot play as a self-running sequence. Designers should be able to set, per popup in the inspector, how long each sprite stays before the text advances on its own. The timed advance should behave exactly like a confirm press, including flipping the layers and closing after the last sprite. A manual press should give the next sprite its full time. Existing popups must keep waiting for input unless a delay is set.

Today the only thing that moves `index` forward is `OnConfirmText`, which runs from the `started` event of the ConfirmText action. It increments `index`. When `index` reaches `_textSprites.Count` it calls `OnSkipText(ctx)` to close the popup. Otherwise it flips the layer order with `ToggleReverse` and shows the next sprite. Nothing in the class measures time, so with no input the popup holds its first sprite for as long as it is open. Both champions open this popup through `ShowPopupUI<UiMadnessPopup>()`, probably as part of a gameplay moment, so a timed mode suits the game.

I want the advance logic in one place that both the input callback and a timer can call. The body of `OnConfirmText` moves into a parameterless `AdvanceText`, and `OnConfirmText` just calls it. The old close path passed the callback context to `OnSkipText`. `OnSkipText` ignores it and only calls `UiManager.Instance.ClosePopupUI(this)`, so `AdvanceText` calls that directly and closes the popup the same way. `AdvanceText` also resets the timer first. A confirm press then gives the newly shown sprite the full delay instead of whatever was left over.

For the timer I use an `Update` method that accumulates `Time.unscaledDeltaTime`. The code already suggests `async` Tasks, since `Init` is one, and a coroutine would also work. Both add cancellation work when the popup closes mid-wait. A per-frame counter stops on its own when the component is disabled, because Unity does not call `Update` on disabled behaviours. The existing `OnDisable` unsubscription already follows the same lifecycle. I use unscaled time because a popup like this probably appears while the game is paused or slowed. Scaled time would then never reach the delay.

The setting is a serialized `_autoAdvanceDelay` that defaults to 0, with values of 0 or less meaning "off". Every existing prefab deserializes with 0, so today's behaviour is unchanged unless someone sets a value. No input action names or bindings change, and `ToggleReverse` stays public and untouched.

There are edge cases. `Init` is async and awaits `base.Init()` before binding the image and the layers object, so `Update` can run before `GetImage` works. If the timer fired then, `AdvanceText` would hit an unbound image. I add an `_isInitialized` flag that is set only after binding, the first sprite and the input subscriptions are done. `Update` does nothing until it is true. That also covers `base.Init()` returning false, where the flag never gets set. The second guard is `index >= _textSprites.Count`. After the last timed advance has asked the manager to close the popup, later frames must not advance again before the close takes effect. Without the guard, a later advance would push `index` past `Count`, skip the close check and read past the end of the list. A SkipText press leaves `index` below `Count`, but `ClosePopupUI` probably disables or destroys the popup right away, which stops `Update`; that still has to be checked against the manager.

Take three sprites and `_autoAdvanceDelay` = 2 with no input. Today the screen shows sprite 0 indefinitely. With the timer, sprite 1 appears after 2 seconds of unscaled time with the layers reversed. Sprite 2 appears after 4 seconds with the layers back in their original order. At 6 seconds `index` becomes 3, equal to `Count`, and the popup closes. If the player instead presses ConfirmText at 1.5 seconds, sprite 1 appears then, the timer resets to 0, and sprite 2 follows at 3.5 seconds. With the delay left at 0, `Update` returns at once and only presses advance, as now.

Comments must stay true. The class header gains a sentence about the optional delay. The comment in the advance method now talks about advances rather than presses, since either source can cause one.

A test should pin down three things. With a delay of 0 no frame count ever changes `index`. With a positive delay the sprite changes once per delay, and the popup is closed exactly once after the last sprite. A manual confirm press resets the countdown.

@@ -2,7 +2,8 @@
  * Shows a series of text sprites one at a time. The ConfirmText action advances to the next
  * sprite, and SkipText or moving past the last sprite closes the popup. Each advance also reverses
  * the draw order of the children under Layers, so the layering flips back and forth between
- * sprites. Init subscribes both input handlers and OnDisable removes them.
+ * sprites. Init subscribes both input handlers and OnDisable removes them. An optional delay set in
+ * the inspector advances the text on its own, exactly as a ConfirmText press would.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         private List<Sprite> _textSprites = new();
 
         private bool _isReversed;
+
+        /// <summary>
+        /// Seconds a sprite stays on screen before the popup advances by itself, as if ConfirmText
+        /// had been pressed. Zero or less turns automatic advancing off, so the popup waits for input.
+        /// </summary>
+        [SerializeField]
+        private float _autoAdvanceDelay;
+
+        private float _autoAdvanceTimer;
+
+        private bool _isInitialized;
         
         public override async Task<bool> Init()
         {
@@ -54,18 +66,44 @@
             InputManager.Instance.PlayerInput
                 .actions["SkipText"]
                 .started += OnSkipText;
+
+            _autoAdvanceTimer = 0f;
+            _isInitialized = true;
             
             return true;
         }
 
         private void OnConfirmText(InputAction.CallbackContext ctx)
         {
+            AdvanceText();
+        }
+
+        private void Update()
+        {
+            // Nothing advances before Init has bound the image, or after the last sprite has
+            // already asked for the popup to close.
+            if (!_isInitialized || _autoAdvanceDelay <= 0f || index >= _textSprites.Count)
+            {
+                return;
+            }
+
+            _autoAdvanceTimer += Time.unscaledDeltaTime;
+            if (_autoAdvanceTimer >= _autoAdvanceDelay)
+            {
+                AdvanceText();
+            }
+        }
+
+        private void AdvanceText()
+        {
+            // Any advance, pressed or timed, gives the next sprite the full delay again.
+            _autoAdvanceTimer = 0f;
             index++;
-            // With three sprites, two presses move index to 1 and 2; the third makes it 3, equal
+            // With three sprites, two advances move index to 1 and 2; the third makes it 3, equal
             // to Count, which closes the popup instead of reading past the end.
             if (index == _textSprites.Count)
             {
-                OnSkipText(ctx);
+                UiManager.Instance.ClosePopupUI(this);
             }
             else
             {
